On section drawings, the overall height and width dimension lines float 18 canvas units away from the section, and nothing joins their ends to the edges they measure. Once other dimensions share the drawing, it is hard to tell which extents a line refers to.

Draw thin, unobtrusive extension lines from just outside the section's extents to both ends of each overall dimension line. They should appear only for a dimension that is actually drawn. The existing dimension lines and labels must keep their positions, and existing callers must keep working without changes.

The overall dimensions are placed from the shape's extents. For the width, MaxZ is mapped to the canvas, the 18 units of sectiontextMargin are taken off, and a MeasurementsDrawing runs at that level between the mapped MinY and MaxY. The height works the same way turned on its side: the line stands 18 units left of the mapped MinY and runs from the mapped MinZ to the mapped MaxZ. In both cases the drawing object receives only the two end points of the dimension line itself.

That is the cause of the floating look. MeasurementsDrawing is never told where the section edge lies, so whatever arrows or ticks it may draw, it has no way to bridge the gap back to the outline. The offset is known only here, which makes this method the right place to add the missing connection.

Take a section whose mapped extents are 100 and 200 horizontally, 50 at the top and 250 at the bottom. Today the width line goes from (100, 32) to (200, 32), and this method puts nothing between level 32 and the top edge at 50. With the new lines, the same dimension line is joined by one extension line from (100, 47) to (100, 32) and another from (200, 47) to (200, 32). For the height, the line stays at x = 82 between levels 250 and 50, and gains extension lines from (97, 250) to (82, 250) and from (97, 50) to (82, 50).

I considered shrinking the margin so the dimension lines sit closer to the section, but that moves every line and label and still leaves the ends unconnected. Passing the outline position into MeasurementsDrawing would be another route, but it would change a type that other measurements probably use too, where extension lines may not be wanted. A small private helper that adds one plain line to the canvas keeps the effect confined to the overall height and width.

The extension lines start 3 units off the extents, so they don't read as part of the section outline, and they stop exactly at the dimension line. Drafting practice often lets them overshoot slightly, but on a narrow section an overshoot could run into the label, which probably sits just beyond the line. Stopping at the line avoids that, and near the top left corner the width and height extension lines run away from each other and never cross. I use a grey stroke of 0.5 so they stay secondary to the dimensions, and I add them before the MeasurementsDrawing so the dimension line is painted on top.

Callers do pass null for either the height or the width text when they want only one dimension. Each pair of extension lines therefore belongs in the same branch as its dimension line, so a suppressed dimension brings no stray lines. The signature stays as it is, and no caller has to change. The mapped edges get local names in each branch, because both the dimension line and its extension lines need them and they must agree.

One limit follows from working with extents. The lines start at the corners of the bounding box, not at points on the outline. For a shape such as an angle, whose top is narrower than its full width, one width extension line begins level with the top of the box where there is no steel beside it. It still marks the correct horizontal position, which is what the dimension states. Reaching down to the actual outline would need the point where the extreme occurs, and I don't want to guess at that here.

The canvas now receives two more children for every overall dimension, and they come ahead of the dimension line. Code that picks canvas children by index would notice this. I think that is unlikely for a drawing surface, but it still has to be checked. The new element is a System.Windows.Shapes.Line, which I write with its full name because importing that namespace would make Shape ambiguous with the geometry type used in the signature.

A test should build a canvas with a known shape and pin down the end points of the extension lines relative to the mapped extents: 3 units off at one end, 18 at the other. It should also check that a null height or width text leaves out that pair, and that the MeasurementsDrawing coordinates match what the method gives today. The rotated height label needs no new calculation, since its pivot still uses the unchanged horizontal position of the height line.

@@ -1,7 +1,8 @@
 /*
  * Adds height and width dimension lines with their labels to a section drawing. It converts the
  * shape's extents to canvas positions through a CanvasDrawingHelpers built for the same canvas.
- * The shape's Y extent is drawn horizontally and its Z extent vertically.
+ * The shape's Y extent is drawn horizontally and its Z extent vertically. Thin extension lines tie
+ * the ends of each dimension line to the extents of the shape that they mark.
  */
 using MiviZo.Steel.DesktopUI.Library.Drawings.Measurement;
 using MiviZo.Steel.DesktopUI.Library.Enums;
@@ -27,14 +28,27 @@
         {
             // Gap in canvas units between the section outline and each dimension line.
             double sectiontextMargin = 18;
+            // Space in canvas units left free between the section extents and each extension line.
+            double extensionLineGap = 3;
 
             if (widthText != null)
             {
-                double sectionWidthMeasurementPositionY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.MaxZ()) - sectiontextMargin;
+                double sectionLeftPositionX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.MinY());
+                double sectionRightPositionX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.MaxY());
+                double sectionTopPositionY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.MaxZ());
+                double sectionWidthMeasurementPositionY = sectionTopPositionY - sectiontextMargin;
+
+                // Vertical extension lines from the top of the section up to the width line.
+                AddMeasurementExtensionLine(canvas,
+                    sectionLeftPositionX, sectionTopPositionY - extensionLineGap,
+                    sectionLeftPositionX, sectionWidthMeasurementPositionY);
+                AddMeasurementExtensionLine(canvas,
+                    sectionRightPositionX, sectionTopPositionY - extensionLineGap,
+                    sectionRightPositionX, sectionWidthMeasurementPositionY);
 
                 canvas.Children.Add(new MeasurementsDrawing
-                    (new Coordinate(canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.MinY()), sectionWidthMeasurementPositionY),
-                    new Coordinate(canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.MaxY()), sectionWidthMeasurementPositionY)));
+                    (new Coordinate(sectionLeftPositionX, sectionWidthMeasurementPositionY),
+                    new Coordinate(sectionRightPositionX, sectionWidthMeasurementPositionY)));
 
                 MeasurementsTextModel sectionDimensionsW = new MeasurementsTextModel
                     (canvas,
@@ -48,11 +62,22 @@
             {
                 // The height line sits 18 units left of the shape's left edge and runs between the
                 // mapped MinZ and MaxZ.
-                double sectionHeightMeasurementPositionX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.MinY()) - sectiontextMargin;
+                double sectionLeftPositionX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.MinY());
+                double sectionBottomPositionY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.MinZ());
+                double sectionTopPositionY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.MaxZ());
+                double sectionHeightMeasurementPositionX = sectionLeftPositionX - sectiontextMargin;
+
+                // Horizontal extension lines from the left of the section out to the height line.
+                AddMeasurementExtensionLine(canvas,
+                    sectionLeftPositionX - extensionLineGap, sectionBottomPositionY,
+                    sectionHeightMeasurementPositionX, sectionBottomPositionY);
+                AddMeasurementExtensionLine(canvas,
+                    sectionLeftPositionX - extensionLineGap, sectionTopPositionY,
+                    sectionHeightMeasurementPositionX, sectionTopPositionY);
 
                 canvas.Children.Add(new MeasurementsDrawing
-                    (new Coordinate(sectionHeightMeasurementPositionX, canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.MinZ())),
-                    new Coordinate(sectionHeightMeasurementPositionX, canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.MaxZ()))));
+                    (new Coordinate(sectionHeightMeasurementPositionX, sectionBottomPositionY),
+                    new Coordinate(sectionHeightMeasurementPositionX, sectionTopPositionY)));
 
                 MeasurementsTextModel sectionDimensionsH = new MeasurementsTextModel
                     (canvas,
@@ -70,5 +95,25 @@
                     canvasDrawingHelpers.YCoordinateToCanvasCoordinate((sectionShape.MaxZ() / 2) + (sectionShape.MinZ() / 2)) - sectionDimensionsH.Position.z);
             }
         }
+
+        // Adds one thin grey line between two canvas points. The full type name is used because
+        // System.Windows.Shapes also has a Shape type.
+        private static void AddMeasurementExtensionLine(
+            Canvas canvas,
+            double startX,
+            double startY,
+            double endX,
+            double endY)
+        {
+            canvas.Children.Add(new System.Windows.Shapes.Line
+            {
+                X1 = startX,
+                Y1 = startY,
+                X2 = endX,
+                Y2 = endY,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 0.5
+            });
+        }
     }
 }
